The error popup step editor offers two separate true/false settings: whether the error pops up, and whether a cartridge error's popup is turned off when its channel is already usable. Nothing says what the pair does together, so an author can switch on the second setting while popups are off and not see that it has nothing to act on. The step should offer views a read-only sentence, PopupSummary, covering all four combinations. It should be right from the start, follow edits and Cancel with change notifications, and never count as an edit or be stored.

The step keeps its state in two booleans, _isErrorIsPopupable and _turnOffPopupForEnabledChannel, and each has a property whose setter stores the value and calls NotifyPropertyChanged. Each property is described on its own by a DisplayName. No member looks at both flags and says what the pair amounts to, so a workflow author has to combine two sentences in their head.

The combination is where the trouble sits. The second flag turns off a popup, which only means something while popups are on. With IsErrorPopupable false and TurnOffPopupForEnabledChannel true, the present setters accept both values and notify for both, and nothing hints that the second choice is idle. That is a legal configuration, so I don't want to forbid it, only to make it readable.

One way out is to couple the flags: clear the second when the first goes false, or ignore an attempt to set it. I reject that. It would alter values that a supplied configuration carries, merely by opening the step, and would lose the author's second choice when they toggle the first off and on again. Saved workflows probably hold this combination already. Explaining the pair leaves both values exactly as they are.

So I add a string property, PopupSummary, with a public getter and a private setter, and a small private method that picks the sentence from the two fields. There are four sentences, one per combination. I could give both popups-off cases the same text, but then the idle second flag would stay hidden, and that is the case most worth spelling out.

Take an author who starts with both flags false and sets TurnOffPopupForEnabledChannel to true. Today the field becomes true, one notification goes out, and that is all a bound view learns. With the new setter the summary also moves from "Errors do not pop up." to "Errors do not pop up, so there is no cartridge popup to turn off for a usable channel." If the author then sets IsErrorPopupable to true, it becomes "Errors pop up, except cartridge errors whose channel is already usable."

A purely computed getter would be shorter, but it would need somebody to announce its changes from the setters of the two flags. Here NotifyPropertyChanged is called without arguments from inside the setter of the property concerned, so it presumably takes the name from its caller. Keeping the text in a field behind its own private setter lets me use the call in that same form, and the notification belongs to PopupSummary itself.

Within each flag's setter I refresh the summary after the field is assigned and before the flag's own notification. A listener that reacts to IsErrorPopupable and reads the summary therefore finds the text for the new value, and one that reacts to the summary finds the new flag. The existing notifications still go out on every assignment, including when the same value is assigned again. The summary's setter is stricter: it returns early when the text is the same, so rewriting a flag with its current value doesn't announce a sentence that hasn't moved.

Construction needs a little care. When a configuration is applied, the constructor assigns both properties, so the setters settle the text. When that block is skipped, neither setter runs; both flags keep their default of false and the summary would remain null. A call at the end of the constructor covers it and gives "Errors do not pop up." After normal seeding the same call finds the same text and stops at the equality check.

Cancel already restores both flags through their setters, so the summary comes back without another call there. Since the flags are restored one after the other, a step going from false and false back to true and true briefly passes through "Errors pop up, including cartridge errors whose channel is already usable." before settling on the sentence with the exception. That is harmless for a label, and suppressing it would mean bypassing the setters that bound controls depend on. Only the comment in Cancel needs to mention the text.

The sentence is derived, so it has no place in the saved step. The two boolean fields remain the state that HasChanges compares and CreateConfiguration sends, and I leave both members' logic alone. The constructor's signature is untouched as well, so the view model factory, which passes a token source, a configuration factory, a configuration and a drag canvas, keeps working as it does.

The new property carries a DisplayName like its neighbours and a ReadOnly attribute, which comes from the System.ComponentModel namespace already used for DisplayName. What I still have to check is how the step's view finds its properties. If it names them one by one, the sentence appears only once a view binds to it; if it gathers them by reflection, it probably shows up by itself, and the binding must be one-way because the setter is private.

Tests should pin the four sentences against the four flag pairs, and the initial text both for a seeded step and for one whose configuration is not applied. They should also check that changing either flag raises a notification for PopupSummary, that assigning an unchanged value raises none for it, and that Cancel returns the sentence to the one for the stored flags. A last case should confirm that a popups-off step with the second flag on still hands both values to the configuration unchanged.

@@ -3,7 +3,8 @@
  * whether a cartridge error's popup is turned off when its channel is already usable. Both flags
  * are seeded from the supplied configuration or the factory default. HasChanges compares them with
  * Configuration, Cancel restores them through the notifying setters, and CreateConfiguration sends
- * both to the factory and keeps the result as Configuration.
+ * both to the factory and keeps the result as Configuration. PopupSummary says in one sentence
+ * what the two flags do together; it is derived from them and is never stored.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -19,10 +20,18 @@
     {
         /// <summary>
         /// These fields are the state compared in HasChanges and sent by CreateConfiguration. The
-        /// matching properties only wrap them with notifications.
+        /// matching properties wrap them with notifications and keep PopupSummary in step.
         /// </summary>
         private bool _isErrorIsPopupable;
         private bool _turnOffPopupForEnabledChannel;
+
+        // One sentence for each combination of the two flags.
+        private const string SilentText = "Errors do not pop up.";
+        private const string SilentIdleText = "Errors do not pop up, so there is no cartridge popup to turn off for a usable channel.";
+        private const string AlwaysText = "Errors pop up, including cartridge errors whose channel is already usable.";
+        private const string ExceptUsableText = "Errors pop up, except cartridge errors whose channel is already usable.";
+
+        private string _popupSummary;
 
         public SetErrorPopupableViewModel(
             CancellationTokenSource tokenSource,
@@ -42,6 +51,10 @@
                 IsErrorPopupable = config.IsErrorPopupable;
                 TurnOffPopupForEnabledChannel = config.TurnOffPopupForEnabledChannel;
             }
+
+            // Without a usable configuration the setters have not run, so the text for the initial
+            // flags is settled here. After normal seeding this changes nothing.
+            UpdatePopupSummary();
         }
 
         [DisplayName("true if error is popupable.")]
@@ -51,6 +64,7 @@
             set
             {
                 _isErrorIsPopupable = value;
+                UpdatePopupSummary();
                 NotifyPropertyChanged();
             }
         }
@@ -62,6 +76,26 @@
             set
             {
                 _turnOffPopupForEnabledChannel = value;
+                UpdatePopupSummary();
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// What the two flags do together, in words. The text only follows the flags: it takes no
+        /// part in HasChanges and is not sent by CreateConfiguration.
+        /// </summary>
+        [DisplayName("What the two popup settings do together.")]
+        [ReadOnly(true)]
+        public string PopupSummary
+        {
+            get => _popupSummary;
+            private set
+            {
+                if (_popupSummary == value)
+                    return;
+
+                _popupSummary = value;
                 NotifyPropertyChanged();
             }
         }
@@ -86,8 +120,8 @@
         {
             base.Cancel();
 
-            // Restoring through the setters notifies bound controls. A mismatched or null
-            // Configuration leaves the flags as edited.
+            // Restoring through the setters notifies bound controls and brings PopupSummary back
+            // with the flags. A mismatched or null Configuration leaves flags and text as edited.
             if (Configuration is ISetErrorPopupableConfiguration current)
             {
                 IsErrorPopupable = current.IsErrorPopupable;
@@ -102,5 +136,17 @@
             Configuration = OperationConfigurationFactory.CreateSetErrorPopupableConfiguration(Alias, id, nextId, _isErrorIsPopupable, _turnOffPopupForEnabledChannel);
             return Configuration;
         }
+
+        /// <summary>
+        /// Picks the sentence for the current flags. Turning off a cartridge popup only matters
+        /// while errors pop up at all, so the idle combination has a sentence of its own.
+        /// </summary>
+        private void UpdatePopupSummary()
+        {
+            if (_isErrorIsPopupable)
+                PopupSummary = _turnOffPopupForEnabledChannel ? ExceptUsableText : AlwaysText;
+            else
+                PopupSummary = _turnOffPopupForEnabledChannel ? SilentIdleText : SilentText;
+        }
     }
 }
